Opening a chest does more work than its result needs, all in the one frame where the player expects a smooth response. Every opening allocates short-lived objects for the item draw, trims the list of remaining entries even when the first pick is accepted, repeats component lookups already made when the chest was built, and runs a navigation graph search even if the chest holds no items. Make opening cheaper, and skip the search for an empty chest. Which items can drop, their odds, the order of draws and the opening animation must stay as they are.

Opening a chest is a single event, but everything it does lands in one frame: a sound starts, the navigation graph is searched, an item is drawn and built, the collider is switched off and the animation is queued. That is the moment when a hitch is easiest to notice, so it is the path where I want to remove work that contributes nothing to the result.

The present code starts the draw by creating an NNConstraint, marking it walkable and asking AstarPath for the nearest position. Only afterwards does it copy chestData.items into a new list and loop while that list has entries. The search result is used in one place, the call to FloorObjFactory.Build inside the loop. If the chest has no entries the loop never runs, and the search has been paid for with nobody to read it.

The second waste is in the loop itself. As soon as RandomUtil.Proportion returns a key, the code scans the list for the first entry with that key and removes it, and only then builds the item and tests it. The removal matters only if another draw follows. When the item passes CheckRequirement and CanDrop, the loop breaks and the shortened list is thrown away, so the scan with its string comparisons and the shifting in RemoveAt were pointless.

The third is allocation. Each opening creates one constraint, one list and the array behind that list, and all of them are garbage as soon as the item is chosen. None is large, but they are avoidable, and garbage in the middle of play is what later turns into a collection pause. The constraint is the same every time, and the list is only working space.

The last is lookups. The constructor already fetches the SpriteRenderer and the Collider2D from the object, uses them to set the layer and order, and forgets them. Opening then asks for both again, once to disable the collider and once for the fade. I keep the two references in readonly fields. The Animator is different: it is fetched only once, during opening, so storing it would merely move the cost, and I leave it alone.

I move the draw into a private method, PickItem, because the cheap path wants an early return. It fills the working list, returns null if there is nothing in it, and only then reads the chest position and runs the graph search. Inside the loop it draws, builds and tests; an accepted item is returned at once, and only a rejected one has its entry removed before the next draw. The existing null check on item already handles a chest that drops nothing, so Open needs no new branch.

Take a chest with sword at 5, potion at 3 and coin at 2, where the first draw gives potion and it is accepted. Today that means a new constraint, a new list, one search, one draw, a scan that reaches index 1, a removal that shifts coin down, and one build, with the transform position read twice. With the new lines it is one search, one draw and one build, with the position read once, no scan and no removal. The working list allocates only if it has to grow.

Now let sword be drawn first and fail CanDrop, with potion accepted next. Today both keys are removed, and the second draw sees potion and coin. With the new lines only sword is removed, and it goes before the second draw, so that draw again sees potion and coin in the same order with the same weights. The number of calls to Proportion is two in both cases, so whatever random sequence it consumes stays in step.

That order is why I keep RemoveAt rather than swapping the last entry into the gap, which would be cheaper. A weighted pick probably walks the list from the front, so reordering it could turn the same random number into a different item. Duplicates matter for the same reason: with coin at 2, potion at 3 and coin at 1, rejecting coin must take out the first coin and leave the other in the draw, as happens today.

I also considered writing a weighted draw here that skips rejected entries and needs no copy at all. That would duplicate the rule in RandomUtil and risk different odds, which is too high a price for a short list. Nor do I try to avoid building rejected items, since the two checks are made on the built object; testing the data first would mean changing the factory side.

The shared list brings one obligation: PickItem must not be entered again while it is running. Initialize and DropManager.Add are called after it has returned, so they are safe. Build, CheckRequirement and CanDrop run inside it, and it still has to be checked that none of them opens another chest, though that would be a strange thing for them to do. Clearing at the start rather than the end means that an exception halfway through leaves nothing behind for the next chest. I note the restriction beside the field. It also assumes that chests open on the main thread, which the Unity calls already require.

Sharing the constraint rests on GetNearest only reading it. I expect that to be so, as it is a description of what to search for, but it is worth confirming in the pathfinding library. The constraint is set up once with walkable true and nothing here touches it again.

There is one small difference at the edge. An empty chest no longer touches AstarPath.active, so in a scene without an active graph it now opens, where it would fail today. A chest with entries still needs the graph exactly as before. An empty chest still gets locked, still has its collider disabled and still plays its animation. If the object has no collider of its own, disabling it fails as it does now, because the stored reference is the same missing result.

Combat tests already open a chest, and minimap code reads its data and position; neither needs to change. A useful test would pin down that an empty chest opens and adds nothing to the drops, that a rejected entry is never drawn again while a duplicate of it still can be, and that chestData.items has the same contents afterwards. Opening two chests with different items in a row is worth a case too, since the second must never receive an entry belonging to the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a chest from a prefab: the constructor instantiates and parents it, sets layers on its
  * colliders, attaches a ChestPointer to its trigger child and announces it to the minimap. Animate
- * plays a scale-in; Open picks one item from chestData.items, drops it, locks the chest and, when
+ * plays a scale-in; Open picks one item from chestData.items (see PickItem, which keeps the work
+ * done in the opening frame small), drops it, locks the chest and, when
  * the prefab has an Animator, plays the open animation and a fade before calling Drop. Drop
  * removes the minimap entry, cancels running futures and destroys the object.
  */
@@ -26,7 +27,19 @@
     public class ChestObj : DroppableItemBase {
         public ChestData chestData { get; private set; }
 
+        // Shared by all chests and never changed after this.
+        private static readonly Pathfinding.NNConstraint walkableConstraint =
+            new Pathfinding.NNConstraint { walkable = true };
+
+        // Entries still in the draw while PickItem runs. Shared by all chests to avoid a new list
+        // per opening, so PickItem refills it each time and must not be entered again from within.
+        private static readonly List<KeyValuePair<string, int>> candidates =
+            new List<KeyValuePair<string, int>>();
+
         private readonly GameObject go;
+        // Looked up once in the constructor and used again by Open; either may be missing.
+        private readonly SpriteRenderer render;
+        private readonly Collider2D collider2d;
         private bool locked = false;
         private IFuture appear;
 
@@ -44,9 +57,9 @@
             if (parent != null) go.transform.SetParent(parent.transform);
             // Local position, so x and y are relative to the parent when one is given.
             go.transform.localPosition = new Vector3(x, y);
-            var render = go.GetComponent<SpriteRenderer>();
+            render = go.GetComponent<SpriteRenderer>();
             if (render != null) SpriteUtil.SetLayerAndOrder(render, SpriteUtil.LAYER_OBJECT, orderY);
-            var collider2d = go.GetComponent<Collider2D>();
+            collider2d = go.GetComponent<Collider2D>();
             if (collider2d != null) {
                 // A solid collider blocks movement as a wall; a trigger collider keeps the
                 // prefab's layer.
@@ -80,36 +93,7 @@
 
             audioPlayer.Play("chest", AudioClipHelper.GetRandom(chestData.openChestSound), true);
 
-            // The nearest walkable graph position is handed to the factory alongside the chest
-            // position, which may itself be unwalkable.
-            var pathNN = new Pathfinding.NNConstraint();
-            pathNN.walkable = true;
-            Pathfinding.NNInfo nn = AstarPath.active.GetNearest(go.transform.position, pathNN);
-
-            Vector3 vectorNNPosition = nn.position;
-
-            // Works on a copy so chestData.items stays intact. Each pass picks a key with
-            // RandomUtil.Proportion, removes the first entry with that key and builds the item;
-            // the first that passes CheckRequirement and CanDrop wins. With three entries where
-            // the first pick fails, the next pass chooses among the remaining two; if all fail,
-            // nothing drops.
-            var list = new List<KeyValuePair<string, int>>(chestData.items);
-            FloorObjBase item = null;
-            while (list.Count > 0) {
-                var key = RandomUtil.Proportion(list);
-                for (int i = 0; i < list.Count; i++) {
-                    var kv = list[i];
-                    if (kv.Key == key) {
-                        list.RemoveAt(i);
-                        break;
-                    }
-                }
-                var obj = FloorObjFactory.Build(DataRepo.itemCollection[key], go.transform.position, vectorNNPosition);
-                if (obj.CheckRequirement() && obj.CanDrop(Player.character)) {
-                    item = obj;
-                    break;
-                }
-            }
+            FloorObjBase item = PickItem();
             if (item != null) {
                 item.Initialize();
                 DropManager.Add(item);
@@ -117,7 +101,7 @@
             // Set even when no item dropped, so a second Open returns immediately.
             locked = true;
 
-            go.GetComponent<Collider2D>().enabled = false;
+            collider2d.enabled = false;
             var animator = go.GetComponent<Animator>();
             // Without an Animator the chest stays visible and Drop is not called from here.
             if (animator != null) {
@@ -125,10 +109,47 @@
                 // then Drop.
                 scenario.AddFuture(new SpriteAnimationFuture(go, null, false));
                 scenario.Next();
-                scenario.AddFuture(new SpriteAlphaFuture(go.GetComponent<SpriteRenderer>(), 1, 0, 2));
+                scenario.AddFuture(new SpriteAlphaFuture(render, 1, 0, 2));
                 scenario.Next();
                 scenario.ExecuteTask(Drop);
                 scenario.Run();
+            }
+        }
+
+        // Works on a copy so chestData.items stays intact. Each pass picks a key with
+        // RandomUtil.Proportion and builds the item; the first that passes CheckRequirement and
+        // CanDrop wins. With three entries where the first pick fails, the next pass chooses among
+        // the remaining two; if all fail, the result is null and nothing drops.
+        private FloorObjBase PickItem() {
+            candidates.Clear();
+            candidates.AddRange(chestData.items);
+            // Nothing to place, so the graph search below is not needed.
+            if (candidates.Count == 0) return null;
+
+            // The nearest walkable graph position is handed to the factory alongside the chest
+            // position, which may itself be unwalkable.
+            Vector3 chestPosition = go.transform.position;
+            Pathfinding.NNInfo nn = AstarPath.active.GetNearest(chestPosition, walkableConstraint);
+            Vector3 vectorNNPosition = nn.position;
+
+            while (candidates.Count > 0) {
+                var key = RandomUtil.Proportion(candidates);
+                var obj = FloorObjFactory.Build(DataRepo.itemCollection[key], chestPosition, vectorNNPosition);
+                if (obj.CheckRequirement() && obj.CanDrop(Player.character)) return obj;
+                // Only a rejected pick has to leave the list, since only then is there another draw.
+                RemoveCandidate(key);
+            }
+            return null;
+        }
+
+        // Removes the first entry with the key and keeps the order of the rest, which the next
+        // weighted draw may depend on.
+        private static void RemoveCandidate(string key) {
+            for (int i = 0; i < candidates.Count; i++) {
+                if (candidates[i].Key == key) {
+                    candidates.RemoveAt(i);
+                    return;
+                }
             }
         }
 
